Reporting a change to a version is easy to get wrong. The created, changed and deleted callbacks take the version guid and then the map guid, but the promoted callback takes them the other way round. All of these arguments are strings, so a swapped pair compiles and sends the host wrong ids. Managed code should have one way to report any of the four version changes, with the same argument order each time, and an unknown kind of change should be rejected. The COM contract must stay exactly as it is, so existing hosts and callers keep working.

The interface has four callbacks about versions, and they do not agree on their arguments. OnVersionCreated, OnVersionChanged and OnVersionDeleted take versionGuid, mapGuid, issuingUserId. OnVersionPromoted takes mapGuid, versionGuid, issuingUserId, and its comment says outright that this is the reverse of the others. Every one of those parameters is a string, so the compiler has nothing to object to when the first two are swapped. The comment only helps someone who reads it before writing the call, and code that handles several version changes together is exactly where a person copies the neighbouring line and changes only the method name.

Take a version "V1" on map "M1", changed by user "U1". With the present members, OnVersionChanged("V1", "M1", "U1") is right, while OnVersionPromoted("V1", "M1", "U1") looks just as right but tells the host that map "V1" promoted version "M1". With the new helper, NotifyVersion(WildcatVersionChange.Changed, "V1", "M1", "U1") reaches OnVersionChanged with the same arguments in the same order. NotifyVersion(WildcatVersionChange.Promoted, "V1", "M1", "U1") reaches OnVersionPromoted("M1", "V1", "U1"). The caller keeps one order, and the reversal is written down in a single place.

The obvious repair would be to reorder the parameters of OnVersionPromoted, and I rule it out. This is an interface reached through IUnknown, so a native host is bound to its layout and argument order. Both parameters are strings, so a reorder would break such a host without any error at all. Adding a member to the interface is no better: it would change the contract for native hosts and force every managed implementer to supply the new method. I know of two managed implementers, the internal WildcatNotificationHost and the PrintingHost example, and both would stop compiling.

An extension method avoids all of that. It lives outside the interface, works on any IWildcatNotificationHost, and goes through the existing callbacks, so a host cannot tell whether it was called directly or through the helper. I choose one method with an enum argument over a lone wrapper for promotion, because a wrapper would leave the caller juggling one helper and three direct calls, and the point is that all four look alike. Both new types carry ComVisible(false), since they are a convenience for managed code and have no business being exposed to COM clients.

An enum parameter can hold a number that matches no name, for example (WildcatVersionChange)7. Silently doing nothing would lose a notification, so the default branch throws ArgumentOutOfRangeException naming the change parameter, and no callback is made. That exception is the reason for importing System. I add no check for a missing host: the call inside the switch then fails with a NullReferenceException, just as a direct call on a null reference does. The guid strings and the user id are handed on as they come, without validation, because the contract gives no rule for them that I could enforce.

The comments need to point people at the helper, otherwise it only helps those who already know about it. The remark on OnVersionPromoted stays true, so I keep it and extend it with the alternative for managed callers. I also put a short remark on OnVersionCreated stating the order it shares with the other two, since that is where someone starts reading the version callbacks. Existing direct calls, such as the one to OnVersionChanged in the pub/sub notification services, remain valid and need no conversion now.

A test should use a recording host and call the helper once for each of the four kinds with distinct version, map and user values. It should check that exactly one callback fires each time and that every value lands in the parameter of the matching name. The promoted case matters most, because there the first two arguments must arrive reversed. One more case should pass an undefined enum value and check both the exception and that the host received nothing.

@@ -3,6 +3,7 @@
  * versions, users, accounts and activity. Every member except OnWelcomeMessage and
  * OnSubscriptionUpdated ends with the id of the user who issued the change.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Elnerex.Wildcat.AceClient.Xmpp
@@ -21,6 +22,9 @@
         void OnItemSyncVersionChanged(string itemGuid, int syncVersion, string issuingUserId);
         void OnItemChanged(string itemGuid, string issuingUserId);
         void OnItemTagsChanged(string itemGuid, string issuingUserId);
+        /// <summary>
+        /// Created, Changed and Deleted take version then map; OnVersionPromoted does not.
+        /// </summary>
         void OnVersionCreated(string versionGuid, string mapGuid, string issuingUserId);
         void OnVersionChanged(string versionGuid, string mapGuid, string issuingUserId);
         void OnVersionDeleted(string versionGuid, string mapGuid, string issuingUserId);
@@ -37,7 +41,8 @@
         void OnItemMoved(string itemId, string oldParentId, string newParentId, string issuingUserId);
         /// <summary>
         /// The argument order is map then version, the reverse of OnVersionCreated,
-        /// OnVersionChanged and OnVersionDeleted.
+        /// OnVersionChanged and OnVersionDeleted. Managed callers can use the NotifyVersion
+        /// extension method, which takes version then map for all four.
         /// </summary>
         void OnVersionPromoted(string mapGuid, string versionGuid, string issuingUserId);
         /// <summary>
@@ -61,4 +66,44 @@
 
         void OnProjectActivityMessage(string projectId, string activityType, string issuingUserId);
     }
+
+    /// <summary>
+    /// The version changes NotifyVersion can report. Not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WildcatVersionChange
+    {
+        Created,
+        Changed,
+        Deleted,
+        Promoted
+    }
+
+    [ComVisible(false)]
+    public static class WildcatNotificationHostExtensions
+    {
+        /// <summary>
+        /// Reports a version change with one argument order, version then map, for every kind.
+        /// </summary>
+        public static void NotifyVersion(this IWildcatNotificationHost host, WildcatVersionChange change, string versionGuid, string mapGuid, string issuingUserId)
+        {
+            switch (change)
+            {
+                case WildcatVersionChange.Created:
+                    host.OnVersionCreated(versionGuid, mapGuid, issuingUserId);
+                    break;
+                case WildcatVersionChange.Changed:
+                    host.OnVersionChanged(versionGuid, mapGuid, issuingUserId);
+                    break;
+                case WildcatVersionChange.Deleted:
+                    host.OnVersionDeleted(versionGuid, mapGuid, issuingUserId);
+                    break;
+                case WildcatVersionChange.Promoted:
+                    host.OnVersionPromoted(mapGuid, versionGuid, issuingUserId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("change");
+            }
+        }
+    }
 }
